When an export from the request preview cannot be written, for instance because the target file is open in Excel, the user is told to close it and try again. The next try then forgets the folder and file name they picked and proposes a fresh name, so they must find the place and type it all over. The proposal itself can also be unusable: a work site such as "Torre 3/4" puts a slash in the file name, and a very long one makes the name too long. Retrying should start from the previous choice, and the proposed name should always be valid.

The save handler builds a new SaveFileDialog on every click and fills FileName from scratch: a fixed prefix, Obra with its spaces replaced by underscores, and the current time down to the second. Nothing from an earlier click feeds into it. That is fine when the first try succeeds, because the window closes, but the handler deliberately supports more than one try.

It does so in two places. When the chosen file is locked, it shows a message and returns, and the comment there says the preview stays open for another try. When the export throws, the exception becomes a message and the preview stays usable. In both cases the path lives only in the local dialog variable, so it is gone once the handler ends. The user is invited to retry and then starts from zero.

Take a user who picks D:\Obras\pedido.xlsx while that file is open in Excel, for the work site "Torre Norte". Today the second click proposes something like Solicitud_Materiales_Torre_Norte_20250310_091730.xlsx, with a newer timestamp than the first proposal and no trace of pedido.xlsx. The handler also says nothing about the folder, so where the dialog opens is left to the platform. With the new behaviour the second click proposes pedido.xlsx and asks for D:\Obras as the starting folder.

The other half of the problem is the first proposal. Obra is free text as far as this window is concerned, and only the space is treated. "Torre 3/4" gives Solicitud_Materiales_Torre_3/4_20250310_091500.xlsx today, and a slash cannot be part of a Windows file name. How the dialog reacts to that probably depends on the platform version, but no reaction is a good one, since the user has to repair a name they did not write. I want Solicitud_Materiales_Torre_3_4_20250310_091500.xlsx instead. Both halves belong together because they answer one question: what the save dialog should offer when it opens.

For the retry I keep the confirmed path in a private field of the window, set as soon as the dialog returns true and before the lock check. Setting it there covers the locked file and the failed export with one assignment, where setting it in each failure branch would need two and would be easy to miss in a third. If the user cancels a later dialog, the field keeps the last confirmed path, which is still the best thing to offer.

I considered reopening the save dialog automatically after a failure. That would make the handler a loop and would take the preview away from someone who wants to go and close the other application first, while the present message asks for exactly that pause. I also considered skipping the dialog on a retry and writing straight to the remembered path. That removes the chance to choose another name, which is the obvious way out when the file cannot be released, and it bypasses the overwrite prompt. Offering the previous choice inside the normal dialog keeps both options open.

The memory should not reach beyond the window. The view model constructs a new preview for the current request and another for a request taken from the history, so an instance field starts empty for each of them. A static field would propose one request's file name for a different request, which is worse than forgetting. No caller has to change, as the constructor and the public properties keep their shape.

The folder needs one precaution. Between two tries a removable drive can be unplugged or a network share can drop, so I only pass the folder on if it still exists, and otherwise give the dialog an empty starting folder. An empty string is also the default of InitialDirectory, so a first try opens where it opens today. The file name is kept even when the folder has gone, because the user's own name is still useful elsewhere.

For cleaning the work site I split on the characters that Path.GetInvalidFileNameChars returns and join with underscores, then apply the existing space replacement. Taking the set from the platform beats writing my own list, which would likely forget control characters such as a tab or a line break from pasted text. Each bad character becomes one underscore, so a name with only ordinary letters and spaces comes out exactly as before: "Torre Norte" still gives Torre_Norte. I do not collapse repeated underscores, since that would alter proposals that are already valid.

Length needs a limit as well. The prefix takes 21 characters, and the underscore, timestamp and extension take another 21, so a work site of 220 characters gives a name of 262, over the 255 that Windows file systems normally allow. Cutting the site to 80 characters caps the proposal at 122 and leaves room for the folder. Only the proposed name is shortened: the export call still receives the full Obra, so nothing is cut in the data handed over for the workbook.

One consequence deserves a comment. The date passed to the exporter is read when the file is written, while a remembered name can carry the timestamp of the first try. If someone retries after midnight, the two can differ by a day. I leave the date as it is, because it should describe the actual export, and rewriting a name the user has confirmed would defeat the purpose.

The checks I want are these: "Torre Norte" keeps its present form, "Torre 3/4" loses the slash, and a 220-character site yields a 122-character name. For retries, a locked file and a throwing export should both lead to the same name and folder being offered next, a vanished folder should leave only the name, and a new preview should start without memory. The retry part runs through a modal dialog, so it probably has to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Modal preview of a request before Excel export. The constructor fixes the header values and
  * binds the window to itself. The save handler asks for a path, refuses a locked file, writes the
- * workbook and closes with a true result. Closing or pressing Escape leaves DialogResult unset, so
- * a ShowDialog caller gets false and can tell an export apart from a dismissal.
+ * workbook and closes with a true result. If the file is locked or the export fails, the window
+ * stays open and the next try starts from the folder and name chosen before. Closing or pressing
+ * Escape leaves DialogResult unset, so a ShowDialog caller gets false and can tell an export apart
+ * from a dismissal.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +16,14 @@
 
 public partial class SolicitudExcelPreviewDialog : Window
 {
+    // Longest work-site text used in a proposed file name. With the fixed prefix, the timestamp and
+    // the extension, the whole name stays well below the usual limit of 255 characters.
+    private const int MaxObraLengthInFileName = 80;
+
+    // Path confirmed in the latest save dialog of this window, or empty before the first one. It
+    // only matters after a failed try, because a successful export closes the window.
+    private string _lastChosenPath = string.Empty;
+
     public string Correlativo { get; }
     public string Obra { get; }
     public string SolicitadoPor { get; }
@@ -36,21 +47,24 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        // The suggested name puts the work site, with spaces turned into underscores, before a
-        // yyyyMMdd_HHmmss timestamp. For example, Obra "Torre Norte" gives
-        // Solicitud_Materiales_Torre_Norte_ followed by the timestamp.
+        // The first try proposes a name built from the work site. Later tries in the same window
+        // propose the folder and name that were confirmed before.
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = "Exportar Solicitud a Excel",
             Filter = "Libro de Excel (*.xlsx)|*.xlsx",
-            FileName = $"Solicitud_Materiales_{Obra.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx",
+            InitialDirectory = GetProposedFolder(),
+            FileName = GetProposedFileName(),
             OverwritePrompt = true
         };
 
         if (dialog.ShowDialog() == true)
         {
+            // Remembered before anything can fail, so that every kind of failed try keeps it.
+            _lastChosenPath = dialog.FileName;
+
             // Checked before writing so that an open or synced file gets a specific message.
-            // Returning here keeps the preview open for another try.
+            // Returning here keeps the preview open for another try with the same path.
             if (MileTo.Infrastructure.OperationFailureMessages.IsFileLocked(dialog.FileName))
             {
                 MileTo.Wpf.Infrastructure.WpfDialogService.ErrorModal(
@@ -61,8 +75,8 @@
 
             try
             {
-                // The request date is read separately from the file-name timestamp and formatted
-                // as day-month-year.
+                // The request date is read at the moment of writing and formatted as day-month-year.
+                // On a retry it can be later than the timestamp in the remembered file name.
                 SolicitudesExcelExporter.Export(
                     dialog.FileName,
                     Correlativo,
@@ -81,10 +95,38 @@
             catch (Exception ex)
             {
                 // Any export exception becomes a user message instead of propagating, so the
-                // preview stays usable.
+                // preview stays usable and the next try can start from the same path.
                 MileTo.Wpf.Infrastructure.WpfDialogService.ErrorModal("Error de Exportación", MileTo.Infrastructure.OperationFailureMessages.ToUserMessage(ex));
             }
         }
+    }
+
+    // A folder that no longer exists, such as one on an unplugged drive, is not proposed again. An
+    // empty result leaves the starting folder to the dialog.
+    private string GetProposedFolder()
+    {
+        var folder = Path.GetDirectoryName(_lastChosenPath);
+        return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
+    // A new name puts the work site before a yyyyMMdd_HHmmss timestamp. For example, Obra
+    // "Torre Norte" gives Solicitud_Materiales_Torre_Norte_ followed by the timestamp.
+    private string GetProposedFileName()
+    {
+        if (_lastChosenPath.Length > 0)
+        {
+            return Path.GetFileName(_lastChosenPath);
+        }
+
+        return $"Solicitud_Materiales_{ToFileNamePart(Obra)}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
+    }
+
+    // Spaces and characters that a file name cannot hold each become one underscore, so
+    // "Torre 3/4" gives Torre_3_4.
+    private static string ToFileNamePart(string text)
+    {
+        var part = text.Length > MaxObraLengthInFileName ? text.Substring(0, MaxObraLengthInFileName) : text;
+        return string.Join("_", part.Split(Path.GetInvalidFileNameChars())).Replace(" ", "_");
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
